When two or more players tie for a stat at the end of a multiplayer match, the award line credits only the earliest of them. With kills of 3, 5 and 5, only player 1 is named. The Pacifist award has the same problem: it names only the first player without a kill, even when several went without one.

Tied players should share the award and appear together in one line. A lone leader's line must read exactly as it does today. The number of award lines and their order must not change, because the score screen draws its lines at random from that list.

DoAwards picks a leader for each stat in one pass over gameStats. The comparisons are strict: `>` for the highest counts and `<` for the lowest shot count. The first player to reach a value therefore keeps the award, and a later player with the same value never replaces them. The documentation says so directly: kills of 3, 5, 5 give the award to player 1.

Each award line then builds a single rich-text name from `gameManager.players[leader]`. It uses the team value inside a color tag and the name inside it, so there is nowhere to put a second name. The Pacifist block is a separate loop that stops at the first zero-kill player and names only that one. In a four-player match where three never got a kill, two of them go unmentioned.

This matters because the award lines are the only per-match recognition the score screen shows. The score screen draws entries at random from `awards`. A tied player who did exactly as well as the credited one is simply absent.

One fix would change the scan to keep a list per stat: clear it on `>`, append on `==`. That means rewriting all eighteen comparison blocks and every `playerWith…` declaration, which is a lot of churn for little gain.

The scan already gives me the earliest leader for each stat, because comparisons are strict. Every other tied player comes later in list order and has the same count. So I can leave the scan alone and start each award line from its leader. A small helper reads the leader's count for the right stat and collects every entry with that count, in list order. The leader comes first, and the order matches today's tie-break.

That helper needs to read any counter by stat kind. TrackStat already maps each StatType value to one PlayerStats field, but only to increment it. I will give PlayerStats a GetStat method with a switch that mirrors TrackStat's, returning the field TrackStat raises for each value. Every award then names its stat through the existing enum instead of a lambda or a second family of field names. That keeps the style of the class, and the enum becomes the single vocabulary for both writing and reading counts. The enum's doc comment gets a note that the values now also select the counter in GetStat. The switch covers all seventeen values. The trailing `return 0` exists only because the compiler needs a value on every path.

The lookup lives in PlayersTiedWith. It finds the entry whose playerNumber equals the leader, takes its count, then walks gameStats collecting the playerNumber of every entry with an equal count. If no entry carries the leader's number, it returns the leader alone. That case only arises when gameStats is empty and every leader is still the default 0. Today that case names `gameManager.players[0]`, and the new path does the same.

The kills leader is stored as the list index `i` rather than playerNumber. StartTrackingStats makes the two equal, so the playerNumber lookup still finds it. I leave that line alone.

Names are built by PlayerTag and PlayerTags. PlayerTag produces exactly the string the award lines build today: `"<color=" + team + ">" + name + "</color>"`. PlayerTags joins a list of tags:
- one name stands alone;
- two are joined by " and ";
- longer lists use ", " with " and " before the last.

It starts from the first tag rather than an empty accumulator. The list can never be empty, because it always contains at least the leader. LeaderTags wraps PlayersTiedWith and PlayerTags for the common case.

Each award line keeps its `"<i>… Award -- </i>"` prefix and appends LeaderTags(leader, kind) followed by the same suffix text as before. With a single leader the concatenation produces character-for-character the string it does today. For example, kills of 3, 5, 2 still give "<i>Murder Death Kill Award -- </i><color=…>P1</color> showed 5 players whose boss". With kills of 3, 5, 5 the line becomes "…<color=…>P1</color> and <color=…>P2</color> showed 5 players whose boss", where today it names P1 alone.

The mapping from each award to its stat kind is:
- Cowardice and Aggression use ShotFired.
- Agility uses Jump and Athleticism uses StepTaken.
- Demolition uses Grenade and Old School uses HeadKill.
- Darwin uses WaterDeath, Rest in Pieces uses ExplosiveDeath, and Most Flammable uses FireDeath.
- The weapon and grenade awards use their namesakes.

Most suffixes read fine with a plural subject: "fired", "became airborne", "pulled the pin", "tried", "stood too near". Three do not. "really loves to play with fire", "knows that gunpowder…" and "really needs to learn…" use singular verbs, so "A and B really loves" would be wrong. For those three awards I take the tied list once and choose "love"/"know"/"need" when it holds more than one player. The singular wording stays for a lone leader, so single-leader output is still unchanged.

The Pacifist loop keeps its structure and its break. It still adds at most one line, and only when some player has zero kills. That line now starts from the first zero-kill player and names every player on zero kills. With kills of 0, 2, 0, today's line names player 0; the new line names player 0 and player 2. The loop's comments claim that only the first such player gets the line, so they need rewording. The old comment about how a name is wrapped in a color tag now belongs to PlayerTag and moves there.

Cowardice follows the same rule for the lowest shot count. With shots 5, 3, 3, player 1 remains the leader picked by `<`, and the line now names player 1 and player 2. The comment beside that comparison says the first tied player keeps the lowest, so it gets the same correction.

The DoAwards summary also needs rewriting. It currently says a tie goes to the earliest player and that an all-zero match leaves player 0 as holder. With shared credit, an all-zero match changes the lines that are always added: Murder Death Kill, Cowardice, Aggression, Agility and Athleticism. Every player sits on the leader's count of 0, so those lines now name every player instead of player 0 alone. I state that plainly rather than special-casing zero. Skipping those lines instead would shrink the list.

The conditions deciding which lines appear do not change. The `highestX > 0` guards and the Pacifist zero check stay as they are, and so does the order of the `awards.Add` calls. The number and sequence of entries in `awards` are therefore the same as today. That matters because ScoreScreenManager draws random entries from the list and removes them as it fills its text slots. A shorter list could leave it indexing an empty list.

A test should pin down four things:
- with a single clear leader in every stat, the generated strings are identical to today's;
- kills of 3, 5, 5 produce one Murder Death Kill line naming players 1 and 2 joined by " and ";
- three zero-kill players produce exactly one Pacifist line, with ", " and " and " in the right places;
- a two-way flamethrower tie reads "really love", while a lone leader still reads "really loves".

It should also check that the count of award lines is unchanged for the same inputs.

@@ -34,7 +34,7 @@
 	SteamIntegration steam;
 
 	/// <summary>
-	/// Each value selects one PlayerStats counter in TrackStat.
+	/// Each value selects one PlayerStats counter in TrackStat and in PlayerStats.GetStat.
 	/// </summary>
 	public enum StatType {Kill, HeadKill, ShotFired, StepTaken, Jump, WaterDeath, ExplosiveDeath, FireDeath, Grenade, Smoke, Flash, Flamethrower, Gauss, Minigun, Rocket, Sniper, Bounce}
 
@@ -84,6 +84,69 @@
 		public int numberOfRockets;
 		public int numberOfSniper;
 		public int numberOfBounce;
+
+		/// <summary>
+		/// Returns the counter that TrackStat raises for type, so each TrackStat(playerNumber,
+		/// type) call adds 1 to what this returns for that player's entry.
+		/// </summary>
+		public int GetStat (StatType type)
+		{
+			switch(type)
+			{
+				case StatType.Bounce:
+				return numberOfBounce;
+
+				case StatType.ExplosiveDeath:
+				return numberOfDeathsByExplosive;
+
+				case StatType.FireDeath:
+				return numberOfDeathsByFire;
+
+				case StatType.Flamethrower:
+				return numberOfFlamethrower;
+
+				case StatType.Flash:
+				return numberOfFlash;
+
+				case StatType.Gauss:
+				return numberOfGauss;
+
+				case StatType.Grenade:
+				return numberOfGrenades;
+
+				case StatType.HeadKill:
+				return numberOfHeadKills;
+
+				case StatType.Jump:
+				return numberOfJumps;
+
+				case StatType.Kill:
+				return numberOfKills;
+
+				case StatType.Minigun:
+				return numberOfMinigun;
+
+				case StatType.ShotFired:
+				return numberOfShots;
+
+				case StatType.Rocket:
+				return numberOfRockets;
+
+				case StatType.Smoke:
+				return numberOfSmoke;
+
+				case StatType.Sniper:
+				return numberOfSniper;
+
+				case StatType.StepTaken:
+				return numberOfSteps;
+
+				case StatType.WaterDeath:
+				return numberOfDeathsInWater;
+			}
+
+			return 0;
+		}
 	}
 
 
@@ -319,10 +382,93 @@
 	}
 
 	/// <summary>
+	/// Returns one player's name inside a rich-text color tag named after the player's team
+	/// value, the form every award line uses for a name.
+	/// </summary>
+	string PlayerTag (int player)
+	{
+		return "<color=" + gameManager.players[player].team.ToString() + ">" + gameManager.players[player].name + "</color>";
+	}
+
+	/// <summary>
+	/// Joins the tagged names of the given players in order: one name stands alone, two are
+	/// joined by " and ", and longer lists use ", " with " and " before the last name. The list
+	/// must hold at least one player.
+	/// </summary>
+	string PlayerTags (List<int> players)
+	{
+		string tags = PlayerTag(players[0]);
+
+		for(int i=1; i<players.Count; i++)
+		{
+			if(i == players.Count - 1)
+			{
+				tags += " and ";
+			}
+			else
+			{
+				tags += ", ";
+			}
+
+			tags += PlayerTag(players[i]);
+		}
+
+		return tags;
+	}
+
+	/// <summary>
+	/// Returns, in list order, the player number of every entry whose count for type equals the
+	/// leader's count. Since DoAwards only replaces a leader on a strict comparison, the leader is
+	/// the earliest of them. When no entry has the leader's number, the list holds the leader
+	/// alone.
+	/// </summary>
+	List<int> PlayersTiedWith (int leader, StatType type)
+	{
+		List<int> tied = new List<int>();
+		int leaderCount = 0;
+		bool leaderFound = false;
+
+		for(int i=0; i<gameStats.Count; i++)
+		{
+			if(gameStats[i].playerNumber == leader)
+			{
+				leaderCount = gameStats[i].GetStat(type);
+				leaderFound = true;
+				break;
+			}
+		}
+
+		if(!leaderFound)
+		{
+			tied.Add(leader);
+			return tied;
+		}
+
+		for(int i=0; i<gameStats.Count; i++)
+		{
+			if(gameStats[i].GetStat(type) == leaderCount)
+			{
+				tied.Add(gameStats[i].playerNumber);
+			}
+		}
+
+		return tied;
+	}
+
+	/// <summary>
+	/// Tagged names of the leader and every player tied with the leader for type.
+	/// </summary>
+	string LeaderTags (int leader, StatType type)
+	{
+		return PlayerTags(PlayersTiedWith(leader, type));
+	}
+
+	/// <summary>
 	/// Finds the leader of each stat in one pass, then adds award lines in a fixed order. Leaders
-	/// start at player 0 with a count of 0, so when every count is zero the holder stays player 0.
-	/// Comparisons are strict, so a tie goes to the earliest player: kills of 3, 5, 5 give the
-	/// award to player 1.
+	/// start at player 0 with a count of 0. Comparisons are strict, so the earliest of tied
+	/// players is kept as the leader, and each line then names that leader together with every
+	/// later player on the same count: kills of 3, 5, 5 give the award to players 1 and 2. When
+	/// every count is zero, the lines that are always added name every player.
 	/// </summary>
 	public void DoAwards () // for multiplayer
 	{
@@ -377,8 +523,8 @@
 				playerWithHighestKills = i;
 			}
 
-			// Uses <, so with shots 5, 3, 3 the first of the tied players, player 1, keeps the
-			// lowest.
+			// Uses <, so with shots 5, 3, 3 the first of the tied players, player 1, is kept as the
+			// leader; the Cowardice line then names player 2 along with it.
 			if(gameStats[i].numberOfShots < lowestAmmoUsed)
 			{
 				lowestAmmoUsed = gameStats[i].numberOfShots;
@@ -483,40 +629,40 @@
 		}
 	
 		// "most kills" award
-		awards.Add("<i>Murder Death Kill Award -- </i><color=" + gameManager.players[playerWithHighestKills].team.ToString() + ">" + 
-			gameManager.players[playerWithHighestKills].name + "</color> showed " + highestKills + " players whose boss");
+		awards.Add("<i>Murder Death Kill Award -- </i>" + LeaderTags(playerWithHighestKills, StatType.Kill) + 
+			" showed " + highestKills + " players whose boss");
 	
 		// pacifist award if there's any
 		for(int i=0; i<gameStats.Count; i++)
 		{
-			// Only the first zero-kill player in list order gets the Pacifist line, since break
-			// ends the search.
+			// The search stops at the first zero-kill player in list order, since break ends it,
+			// so there is at most one Pacifist line.
 			if(gameStats[i].numberOfKills == 0)
 			{
-				// The name of the player's team value goes into a rich-text color tag, with the
-				// player's name inside it; every award line is built the same way.
-				awards.Add("<i>Pacifist Award -- </i><color=" + gameManager.players[gameStats[i].playerNumber].team.ToString() + ">" + 
-					gameManager.players[gameStats[i].playerNumber].name + "</color> didn't hurt a fly");
+				// Starting from the first zero-kill player, every player on zero kills is named in
+				// the same line.
+				awards.Add("<i>Pacifist Award -- </i>" + LeaderTags(gameStats[i].playerNumber, StatType.Kill) + 
+					" didn't hurt a fly");
 				break;
 			}
 		}
 	
 		// cowardice award
-		awards.Add("<i>Cowardice Award -- </i><color=" + gameManager.players[playerWithLowestAmmoUsed].team.ToString() + ">" + 
-			gameManager.players[playerWithLowestAmmoUsed].name + "</color> conserved their ammo");
+		awards.Add("<i>Cowardice Award -- </i>" + LeaderTags(playerWithLowestAmmoUsed, StatType.ShotFired) + 
+			" conserved their ammo");
 	
 		// aggression award
-		awards.Add("<i>Aggression Award -- </i><color=" + gameManager.players[playerWithHighestAmmoUsed].team.ToString() + ">" + 
-			gameManager.players[playerWithHighestAmmoUsed].name + "</color> fired " + highestAmmoUsed + " bullets");
+		awards.Add("<i>Aggression Award -- </i>" + LeaderTags(playerWithHighestAmmoUsed, StatType.ShotFired) + 
+			" fired " + highestAmmoUsed + " bullets");
 	
 		
 		// agility award
-		awards.Add("<i>Agility Award -- </i><color=" + gameManager.players[playerWithHighestJumps].team.ToString() + ">" + 
-			gameManager.players[playerWithHighestJumps].name + "</color> became airborne " + highestJumps + " times");
+		awards.Add("<i>Agility Award -- </i>" + LeaderTags(playerWithHighestJumps, StatType.Jump) + 
+			" became airborne " + highestJumps + " times");
 	
 		// athleticism award
-		awards.Add("<i>Athleticism Award -- </i><color=" + gameManager.players[playerWithHighestSteps].team.ToString() + ">" + 
-			gameManager.players[playerWithHighestSteps].name + "</color> for " + highestSteps + " meters of cardio");
+		awards.Add("<i>Athleticism Award -- </i>" + LeaderTags(playerWithHighestSteps, StatType.StepTaken) + 
+			" for " + highestSteps + " meters of cardio");
 	
 		// demolition man award
 		if(highestGrenades > 0)
@@ -524,79 +670,81 @@
 			// This and the awards below are added only when the leader's count is above zero; the
 			// kills, cowardice, aggression, agility and athleticism lines before it are always
 			// added.
-			awards.Add("<i>Demolition Man Award -- </i><color=" + gameManager.players[playerWithHighestGrenades].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestGrenades].name + "</color> pulled the pin " + highestGrenades + " times");
+			awards.Add("<i>Demolition Man Award -- </i>" + LeaderTags(playerWithHighestGrenades, StatType.Grenade) + 
+				" pulled the pin " + highestGrenades + " times");
 		}
 	
 		// Old School Award
 		if(highestHeadKills > 0)
 		{
-			awards.Add("<i>Old School Award -- </i><color=" + gameManager.players[playerWithHighestHeadKills].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestHeadKills].name + "</color> won the plumbers way " + highestHeadKills + " times");
+			awards.Add("<i>Old School Award -- </i>" + LeaderTags(playerWithHighestHeadKills, StatType.HeadKill) + 
+				" won the plumbers way " + highestHeadKills + " times");
 		}
 	
 		// Torched
 		if(highestFlamethrower > 0)
 		{
-			awards.Add("<i>Arsonist Award -- </i><color=" + gameManager.players[playerWithHighestFlamethrower].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestFlamethrower].name + "</color> really loves to play with fire");
+			List<int> arsonists = PlayersTiedWith(playerWithHighestFlamethrower, StatType.Flamethrower);
+			awards.Add("<i>Arsonist Award -- </i>" + PlayerTags(arsonists) + 
+				(arsonists.Count > 1 ? " really love" : " really loves") + " to play with fire");
 		}
 	
 		// Gauss
 		if(highestGauss > 0)
 		{
-			awards.Add("<i>Popular Science Award -- </i><color=" + gameManager.players[playerWithHighestGauss].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestGauss].name + "</color> knows that gunpowder is so last century");
+			List<int> scientists = PlayersTiedWith(playerWithHighestGauss, StatType.Gauss);
+			awards.Add("<i>Popular Science Award -- </i>" + PlayerTags(scientists) + 
+				(scientists.Count > 1 ? " know" : " knows") + " that gunpowder is so last century");
 		}
 	
 		// Painless
 		if(highestMinigun > 0)
 		{
-			awards.Add("<i>Ol' Painless Award -- </i><color=" + gameManager.players[playerWithHighestMinigun].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestMinigun].name + "</color> span it up " + highestMinigun + " times");
+			awards.Add("<i>Ol' Painless Award -- </i>" + LeaderTags(playerWithHighestMinigun, StatType.Minigun) + 
+				" span it up " + highestMinigun + " times");
 		}
 	
 		// Rocket man
 		if(highestRocket > 0)
 		{
-			awards.Add("<i>RocketMan! Award -- </i><color=" + gameManager.players[playerWithHighestRocket].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestRocket].name + "</color> blasted off " + highestRocket + " times");
+			awards.Add("<i>RocketMan! Award -- </i>" + LeaderTags(playerWithHighestRocket, StatType.Rocket) + 
+				" blasted off " + highestRocket + " times");
 		}
 	
 		// Sniper
 		if(highestSniper > 0)
 		{
-			awards.Add("<i>Deadly at Range Award -- </i><color=" + gameManager.players[playerWithHighestSniper].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestSniper].name + "</color> took aim with the long gun " + highestSniper + " times");
+			awards.Add("<i>Deadly at Range Award -- </i>" + LeaderTags(playerWithHighestSniper, StatType.Sniper) + 
+				" took aim with the long gun " + highestSniper + " times");
 		}
 	
 		// Bounce
 		if(highestBounces > 0)
 		{
-			awards.Add("<i>Never Saw it Coming Award -- </i><color=" + gameManager.players[playerWithHighestBouncs].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestBouncs].name + "</color> richocheted " + highestBounces + " bullets");
+			awards.Add("<i>Never Saw it Coming Award -- </i>" + LeaderTags(playerWithHighestBouncs, StatType.Bounce) + 
+				" richocheted " + highestBounces + " bullets");
 		}
 	
 		// Drowner
 		if(highestDrownings > 0)
 		{
 			// A drowning leader needs at least one water death; with none, the line is left out.
-			awards.Add("<i>Darwin Award -- </i><color=" + gameManager.players[playerWithHighestDrownings].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestDrownings].name + "</color> never evolved the ability to swim after " + highestDrownings + " attempts");
+			awards.Add("<i>Darwin Award -- </i>" + LeaderTags(playerWithHighestDrownings, StatType.WaterDeath) + 
+				" never evolved the ability to swim after " + highestDrownings + " attempts");
 		}
 	
 		// Flasher
 		if(highestFlash > 0)
 		{
-			awards.Add("<i>Shock and Awe Award -- </i><color=" + gameManager.players[playerWithHighestFlash].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestFlash].name + "</color> tried " + highestFlash + " times to stun everyone");
+			awards.Add("<i>Shock and Awe Award -- </i>" + LeaderTags(playerWithHighestFlash, StatType.Flash) + 
+				" tried " + highestFlash + " times to stun everyone");
 		}
 	
 		// blind
 		if(highestSmoke > 0)
 		{
-			awards.Add("<i>Smokey! Award -- </i><color=" + gameManager.players[playerWithHighestSmoke].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestSmoke].name + "</color> tried " + highestSmoke + " times to blind everyone ");
+			awards.Add("<i>Smokey! Award -- </i>" + LeaderTags(playerWithHighestSmoke, StatType.Smoke) + 
+				" tried " + highestSmoke + " times to blind everyone ");
 		}
 	
 		// ExploCide
@@ -604,15 +752,16 @@
 		{
 			// Added before the fire-death line, so these two appear in the reverse of the order in
 			// which they were scanned.
-			awards.Add("<i>Rest in Pieces Award -- </i><color=" + gameManager.players[playerWithHighestExploCide].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestExploCide].name + "</color> stood too near things that go bang " + highestExploCide + " times");
+			awards.Add("<i>Rest in Pieces Award -- </i>" + LeaderTags(playerWithHighestExploCide, StatType.ExplosiveDeath) + 
+				" stood too near things that go bang " + highestExploCide + " times");
 		}
 	
 		// hot stuff
 		if(highestFireDeath > 0)
 		{
-			awards.Add("<i>Most Flammable Award -- </i><color=" + gameManager.players[playerWithHighestFireDeath].team.ToString() + ">" + 
-				gameManager.players[playerWithHighestFireDeath].name + "</color> really needs to learn that fire hurts");
+			List<int> flammables = PlayersTiedWith(playerWithHighestFireDeath, StatType.FireDeath);
+			awards.Add("<i>Most Flammable Award -- </i>" + PlayerTags(flammables) + 
+				(flammables.Count > 1 ? " really need" : " really needs") + " to learn that fire hurts");
 		}
 	}
 
